The cancel test claims that Work answers Cancel until the next Init, yet it asks Work only once, straight after the cancel. A cancel that wears off, or that is ignored once Work has run, would go unnoticed. Cover both situations and keep the present one.

The name WorkAnswersCancelUntilTheNextInit promises a lasting state, and the header comment says the same. The body checks much less: it runs Init, then Cancel, then a single Work that must answer Cancel, and goes on to the second Init. Content that drops its cancel mark after reporting it once passes this test, and so does content that notices a cancel only before its first Work. The gap matters because a workload can plausibly be asked for Work several times after one Init, and a cancel should then stop every later pass.

Two numbers describe the missing situations: how many times Work runs before the cancel and how many times after it. I make them parameters of the existing test instead of writing further tests, because the sequence is otherwise identical and the closing check after the second Init should hold in each situation. Longer fixed sequences in one test would also work, but a failure would say less about which situation broke.

The pair 0 and 1 reproduces today's sequence exactly: no Work before the cancel, one Cancel answer after it. The pair 0 and 3 demands Cancel three times in a row. Content that forgets the cancel after one answer passes the present lines, but fails here on the second call. The pair 2 and 1 first demands OK twice, then Cancel once, so content that ignores a cancel after a completed Work is caught, which the present lines never try. With a count of 0 the first loop simply does nothing.

The calls on the content stay the ones the test already makes, and Theory and InlineData should come from the same Xunit namespace as Fact, so probably no further import is needed. HostedContent most likely keeps its cancel mark until Init, as the header comment states, but that still has to be confirmed by running the cases. The header's sentence about this test should mention the wider coverage, so that it describes what is really pinned down.

@@ -2,7 +2,8 @@
  * Runs a workload window's content end to end through the benchmark utility. The settings point
  * the workload binary at this test assembly, launched through mono with a "host" argument. Each
  * phase call is followed by waiting for idle and checking the last response code. A second test
- * shows that a cancelled HostedContent answers Cancel from Work until Init runs again.
+ * shows that a cancelled HostedContent answers Cancel from Work until Init runs again, however
+ * often Work is called after the cancel and whether or not it ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,25 @@
             Assert.Equal(WorkloadState.Exit, workload.State);
         }
 
-        [Fact]
-        public void WorkAnswersCancelUntilTheNextInit()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(2, 1)]
+        public void WorkAnswersCancelUntilTheNextInit(int worksBeforeCancel, int worksAfterCancel)
         {
             var content = new HostedContent(null);
             content.Init();
+            for (int i = 0; i < worksBeforeCancel; i++)
+            {
+                Assert.Equal(WorkloadContentResult.OK, content.Work());
+            }
+
             // A cancel after Init is what makes Work answer Cancel.
             content.Cancel();
-            Assert.Equal(WorkloadContentResult.Cancel, content.Work());
+            for (int i = 0; i < worksAfterCancel; i++)
+            {
+                Assert.Equal(WorkloadContentResult.Cancel, content.Work());
+            }
 
             // This second Init clears the cancel, so Work now returns OK.
             content.Init();
